The stored ID lists (favourite fuel sites, favourite e-mobility sites and error stations) are read back by parsing every `;`-separated piece as an int. If the stored string has an empty segment such as "3;;7", a non-numeric piece, or a number too large for an int, reading the list throws. That exception escapes from simple property reads like checking whether a station is a favourite or counting favourites. Reading should never fail on such data: unreadable entries should be ignored and the valid IDs returned. Lists without such entries must read back exactly as they do now.

All four getters that return an ID list share the same parsing. `FavouritFuelSites`, `FavouritEmobilitySites`, `FavouritSites` and `ErrorStations` each take the stored string, trim `;` from both ends, split on `;`, return an empty list if the first piece is blank, and otherwise call `int.Parse` on every piece. The doc comment on `FavouritFuelSites` already says that a non-numeric entry makes `int.Parse` throw a `FormatException`. That behaviour is the weakness I want to remove.

There are more ways into that path than a stray letter. `Trim(';')` only strips separators at the ends, so an inner empty segment survives the split. "3;;7" becomes ["3", "", "7"]. The first piece is "3", so the blank check passes, and `int.Parse("")` then throws. A value like "12;99999999999" throws an `OverflowException`. The setters always write clean output, but the value lives in the platform Preferences store and outlives app versions and manual tampering. The getters should be able to read whatever is there. A throw here is costly because callers treat these as plain properties. The site service calls `UserSettings.FavouritSites.Contains(id)`, and the station list checks `FavoritSitesCount`. Neither expects an exception from reading a setting.

The fix is to parse each piece with `int.TryParse` and add only the pieces that succeed. Anything blank, non-numeric or out of range is skipped. I considered catching the exception around the whole loop and returning an empty list. That would throw away every valid favourite because of one bad segment, which is worse for the user than dropping only the bad piece. I also considered clearing the stored key when parsing fails, but a getter that writes is surprising. The setters are the place that writes, and they already produce clean output.

Once blank pieces are skipped one by one, the early `IsNullOrWhiteSpace(idStrings[0])` return adds nothing. An empty stored string splits into [""], `TryParse` rejects that single piece, and the result is still an empty list. So I drop the early return. This makes one odd case better: " ;3" used to return an empty list because only the first piece was checked, and now it returns [3]. `int.TryParse` with its default style accepts the same leading and trailing whitespace that `int.Parse` accepted, so " 5" still reads as 5. No valid list reads differently.

Some examples. Stored "3;7;12" gives [3, 7, 12] before and after. Stored "3;;7" throws `FormatException` today and gives [3, 7] with the new code. Stored "4;abc" throws today and gives [4]. Stored "" gives [] in both. An entry too large for an int throws `OverflowException` today and is simply skipped.

Writes need no change. `AddFavoritStation` and `RemoveFavoritStation` read through `FavouritSites`, change the list and assign it back. The setter then serialises only the cleaned IDs, so a corrupt stored value is repaired on the next change to the favourites. The stored format itself, digits joined by `;`, stays exactly as it is, so existing saved data remains compatible.

Because the parsing is copied into four getters, all four need the same change. Fixing only `FavouritSites` would leave `FavoritSitesCount` throwing, since it goes through the private mode-specific lists. It would also leave the `ErrorStations` reads exposed. The doc comment on `FavouritFuelSites` describes the throwing behaviour and the first-piece check, and both become false. I rewrite it to describe skipping and the empty-string result. I keep the same loop shape and brace style as the surrounding code rather than introducing LINQ, so the four getters still read alike.

A test should pin down several cases. "3;;7" reads as [3, 7], "4;abc" as [4], an overflowing entry is skipped, "" and ";" both read as an empty list, and "3;7;12" still reads unchanged. It should check these for both the fuel and e-mobility keys through `FavouritSites` with `IsEmobility` toggled, and through `ErrorStations`. A further case should confirm that calling `AddFavoritStation` on top of "3;;7" stores the cleaned "3;7;" plus the new ID, trimmed the way the setter already trims it.

@@ -49,9 +49,10 @@
     }
 
     /// <summary>
-    /// Stored "3;7;12" reads back as [3, 7, 12]. An empty string splits into [""], which the check
-    /// below turns into an empty list, and a non-numeric entry makes int.Parse throw a
-    /// FormatException.
+    /// Stored "3;7;12" reads back as [3, 7, 12]. Entries that are blank, non-numeric or out of the
+    /// int range are skipped instead of throwing, so "3;;x;7" reads back as [3, 7], and an empty
+    /// string splits into [""], which gives an empty list. The next write stores only the IDs
+    /// that could be read.
     /// </summary>
     private static List<int> FavouritFuelSites
     {
@@ -59,10 +60,11 @@
         {
             var result = new List<int>();
             var idStrings = Preferences.Get("FavouritFuelSites", "").Trim(';').Split(';');
-            if (string.IsNullOrWhiteSpace(idStrings[0]))
-                return result;
             foreach (var s in idStrings)
-                result.Add(int.Parse(s));
+            {
+                if (int.TryParse(s, out var id))
+                    result.Add(id);
+            }
             return result;
         }
         set
@@ -85,10 +87,11 @@
         {
             var result = new List<int>();
             var idStrings = Preferences.Get("FavouritEmobilitySites", "").Trim(';').Split(';');
-            if (string.IsNullOrWhiteSpace(idStrings[0]))
-                return result;
             foreach (var s in idStrings)
-                result.Add(int.Parse(s));
+            {
+                if (int.TryParse(s, out var id))
+                    result.Add(id);
+            }
             return result;
         }
         set
@@ -114,11 +117,12 @@
                 .Trim(';')
                 .Split(';');
 
-            if (string.IsNullOrWhiteSpace(idStrings[0]))
-                return result;
-
+            // Blank, non-numeric or out-of-range entries are skipped instead of throwing.
             foreach (var s in idStrings)
-                result.Add(int.Parse(s));
+            {
+                if (int.TryParse(s, out var id))
+                    result.Add(id);
+            }
             return result;
         }
         set
@@ -223,11 +227,12 @@
                 .Trim(';')
                 .Split(';');
 
-            if (string.IsNullOrWhiteSpace(idStrings[0]))
-                return result;
-
+            // Blank, non-numeric or out-of-range entries are skipped instead of throwing.
             foreach (var s in idStrings)
-                result.Add(int.Parse(s));
+            {
+                if (int.TryParse(s, out var id))
+                    result.Add(id);
+            }
             return result;
         }
         set
